When Validate Folder finishes, the result box only lists the invalid files. Nothing says how many folders were scanned, how many XML files were checked or passed, how many validation messages were raised, or how long the run took. An empty list cannot be told apart from a run that found no XML files at all, for example because the wrong folder was chosen. The result box should open with a short run summary giving those counts and the elapsed time, followed by the same invalid-file list as today. AllInvalidFiles.txt and the per-file reports must stay exactly as they are.

Today cbBulkValidate_Click empties AllInvalidFiles.txt and calls ProcessDir from level 0. When the walk ends it sets txtResult to "Following files are invalid : " followed by whatever the walk appended to that list. The only outcome the user sees is therefore the list itself. A run that checked two hundred files with none failing looks the same as a run over an empty folder, or over a folder of .txt reports only. In both cases the header is followed by nothing. No count or timing is kept anywhere: intErrorCount is the only counter, and ProcessDir zeroes it after every file.

The information already passes through the code. ProcessDir knows each folder it enters, because it does work only when recursionLvl <= HowDeepToScan. ValidateFile makes every per-file decision: it returns early when the name does not end in XML, reports an empty file, reports a file whose validation failed with a non-empty _sbResult, sets "valid" otherwise, and reports anything thrown. intErrorCount holds the number of validation events for the file that was just processed, right up to the point where ProcessDir clears it. I only need to collect these facts as they happen and print them once at the end.

I am adding run-level integer fields beside intErrorCount: folders scanned, XML files checked, valid, invalid, skipped, and total validation messages. A ResetRunTotals method sets them back to zero. cbBulkValidate_Click calls it right after it truncates the list, so totals never carry over from an earlier run or from the hidden cbFixDates walk, which also goes through ProcessDir. A BuildRunSummary method turns the totals and the elapsed TimeSpan into a few lines, ending with a blank line. cbBulkValidate_Click puts that text in front of the existing "Following files are invalid : " header and the list read back from disk. The header text and the list content stay unchanged. The MessageBox text stays "All files have been processed!".

For timing I use Stopwatch from System.Diagnostics. That needs one new using at the top of the file. Stopwatch.StartNew sits just before ProcessDir and Stop just after it. The elapsed time therefore covers the walk only, not truncating the list or reading it back. The summary prints the time as seconds with one decimal.

Counting files is where correctness matters. Four places mark a file invalid, and each one writes the report with the Substring(0, Length - 4) + "_invalid.txt" name and appends the path to AllInvalidFiles.txt. I am moving that pair into one ReportInvalidFile method, which increments the invalid count only after both writes succeed. The empty-file branch, the failed-validation branch and both catch blocks call it. That way the invalid count cannot drift from the list file, because the count rises in exactly the place where a line is appended. The alternative was to put an increment next to each of the four duplicated pairs. That keeps the duplication and makes it easy for a future fifth path to forget the counter. The report names and texts stay the same: "Invalid XML: Not Well Formed", the _sbResult contents, and "Unhandled: " plus the exception message. The comment on the report name moves onto the helper.

The early return for non-XML names becomes a block that counts the file as skipped before returning. The checked count rises right after that filter and before _sbResult is replaced, so every file that gets past the name check is counted once. The valid count rises in the else branch that sets "valid". If every report write succeeds, checked equals valid plus invalid. A test should pin that equality.

One subtlety deserves care. blValidationError is set by rs_ValidationEventHandler and never cleared. After the first failing file, ValidateXMLDoc returns false for every later file. ValidateFile already covers this: it marks a file invalid only when the result is false and _sbResult is non-empty, and _sbResult is new for each file. I count valid and invalid at exactly the points where ValidateFile decides, not from ValidateXMLDoc's return value. The summary therefore agrees with the list and with the reports even with that stale flag. Fixing the flag is a separate matter, and I am leaving it alone.

The validation-message total comes from intErrorCount. In ProcessDir I add it to the run total just before the existing reset to zero. The per-file numbering in reports still starts at Error #:1. For a non-XML file, intErrorCount is 0 when it is added, so nothing changes. A badly formed file whose XmlException is caught inside ValidateXMLDoc adds its "Invalid XML:" line to _sbResult without calling the handler. It counts as an invalid file but adds no validation message. The label says validation messages rather than errors because the handler also counts warnings.

The folder count rises once at the top of the recursionLvl <= HowDeepToScan block. A call for level 2 does nothing and so is not counted. A reparse-point subfolder is never entered and is not counted either. With HowDeepToScan at 1, the count is the chosen folder plus its direct non-link subfolders.

The skipped count includes more than users might expect. AllInvalidFiles.txt sits in the chosen folder and is written before the walk begins, so it is always among the files Directory.GetFiles returns at level 0. Reports left by an earlier run are in the folders too. Reports written during the current walk do not appear, because GetFiles returns its array before any of them are written. I label the line "Non-XML files skipped" so the count reads as plain fact and not as a problem.

An example. Say C:\in holds a.xml (valid), b.xml (two validation events), an empty c.xml and nothing else, with one subfolder sub holding a valid d.XML. On a first run today the box shows "Following files are invalid : " and then C:\in\b.xml and C:\in\c.xml on separate lines. After the change, the box opens with Folders scanned: 2, XML files checked: 4, Valid: 2 Invalid: 2, Validation messages: 2, Non-XML files skipped: 1 (AllInvalidFiles.txt), and the time taken. Then come a blank line and the same header and two paths. On a second run over the same folders, b_invalid.txt and c_invalid.txt are now present, so skipped becomes 3 and the other counts repeat.

Second example: the folder holds only .txt files. Today the box shows the header with nothing under it. After the change it says XML files checked: 0 and Non-XML files skipped with the real number, so the wrong-folder case is obvious at a glance.

The failure path in cbBulkValidate_Click does not change. If the folder is missing, WriteAllText or ProcessDir throws, the catch shows the message, and the result box is not touched, so no half-built summary appears. The "valid" text that ValidateFile writes during the walk is still overwritten at the end. I am updating the two comments that describe what replaces it, so they mention the summary as well as the list.

A test should build a temporary tree with a valid file, an invalid file, an empty .xml, a stray .txt and a level-2 subfolder holding an XML file. It should then check the counts in txtResult, check that the level-2 file is neither checked nor counted as a folder, and check that the "Following files are invalid : " header still comes right after the blank line. It should also confirm that AllInvalidFiles.txt holds only paths, exactly as before.

@@ -13,6 +13,7 @@
     using System.Xml;
     using System.Xml.Serialization;    
     using System.Text;
+    using System.Diagnostics;
     using System.IO;
     using System.Windows.Forms;
    
@@ -39,6 +40,16 @@
         /// Set back to 0 by ProcessDir after each file, so every report starts at Error #:1.
         /// </summary>
         int intErrorCount = 0;
+        /// <summary>
+        /// Totals for the current Validate Folder run. ResetRunTotals sets them back to 0 before
+        /// the walk and BuildRunSummary turns them into the first lines of the result box.
+        /// </summary>
+        int intFoldersScanned = 0;
+        int intFilesChecked = 0;
+        int intFilesValid = 0;
+        int intFilesInvalid = 0;
+        int intFilesSkipped = 0;
+        int intTotalErrors = 0;
 
         public FormBulkValidate() {
             InitializeComponent();
@@ -95,12 +106,16 @@
             // the walk outside the tree or back into it.
             if (recursionLvl <= HowDeepToScan)
             {
+                intFoldersScanned += 1;
+
                 // Get Files & Process
                 foreach (string fileName in Directory.GetFiles(sourceDir))
                 {
                      // Every file is passed on, because ValidateFile does the filtering itself.
                      // That filter also skips the .txt reports this run writes into the folder.
                      ValidateFile(fileName);
+                     // The file's count is added to the run total before it is cleared for the next file.
+                     intTotalErrors += intErrorCount;
                      intErrorCount = 0;
                 }
 
@@ -264,11 +279,15 @@
                 // run's failures. The folder path is joined with a backslash: C:\in gives
                 // C:\in\AllInvalidFiles.txt.
                 File.WriteAllText(txtXML.Text + "\\AllInvalidFiles.txt", "");
+                ResetRunTotals();
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 // Starting at level 0 limits the scan to this folder and its direct subfolders.
                 ProcessDir(txtXML.Text, 0);
-                // The list is read back from disk, so the box shows every path appended during the
-                // walk, one per line, replacing any "valid" that ValidateFile set.
-                txtResult.Text = "Following files are invalid : \r\n" + File.ReadAllText(txtXML.Text + "\\AllInvalidFiles.txt");
+                stopwatch.Stop();
+                // The run summary comes first. The list is then read back from disk, so the box
+                // shows every path appended during the walk, one per line, replacing any "valid"
+                // that ValidateFile set.
+                txtResult.Text = BuildRunSummary(stopwatch.Elapsed) + "Following files are invalid : \r\n" + File.ReadAllText(txtXML.Text + "\\AllInvalidFiles.txt");
                 MessageBox.Show("All files have been processed!");
             } catch (Exception ex) {
                 // A failure outside the per-file handling, such as a missing folder, only shows
@@ -289,8 +308,12 @@
                 // Any file whose last three characters are XML in any case passes, such as
                 // report.Xml; all others are skipped.
                 if (sCurFile.Substring(sCurFile.Length - 3).ToUpper() != "XML")
+                {
+                    intFilesSkipped += 1;
                     return;
-
+                }
+
+                intFilesChecked += 1;
                 _sbResult = new StringBuilder();
 
                 StreamReader sr = new StreamReader(sCurFile);
@@ -298,10 +321,7 @@
                 // XML: Not Well Formed".
                 if (sr.BaseStream.Length <= 0) // Empty Files
                 {
-                    // The report name drops the last four characters, the extension and its dot:
-                    // C:\in\a.xml becomes C:\in\a_invalid.txt, next to the XML file.
-                    File.WriteAllText(sCurFile.Substring(0, sCurFile.Length - 4) + "_invalid.txt", "Invalid XML: Not Well Formed");
-                    File.AppendAllText(txtXML.Text + "\\AllInvalidFiles.txt", sCurFile + "\r\n");
+                    ReportInvalidFile(sCurFile, "Invalid XML: Not Well Formed");
                 }
                 else
                 {
@@ -309,13 +329,13 @@
                     // A false result with an empty buffer falls through to "valid".
                     if (!ValidateXMLDoc(sr.BaseStream,"CTR") && !string.IsNullOrEmpty(_sbResult.ToString()))
                     {
-                        File.WriteAllText(sCurFile.Substring(0, sCurFile.Length - 4) + "_invalid.txt", _sbResult.ToString());
-                        File.AppendAllText(txtXML.Text + "\\AllInvalidFiles.txt", sCurFile + "\r\n");
+                        ReportInvalidFile(sCurFile, _sbResult.ToString());
                     }
                     else
                     {
+                         intFilesValid += 1;
                          // Each valid file overwrites the box, but cbBulkValidate_Click replaces
-                         // it with the list after the walk.
+                         // it with the run summary and the list after the walk.
                          txtResult.Text = "valid";
                     }
                 }
@@ -324,15 +344,49 @@
             {
                 // Both catch blocks write a report prefixed "Unhandled: " and list the file, so
                 // the walk continues with the next file.
-                File.WriteAllText(sCurFile.Substring(0, sCurFile.Length - 4) + "_invalid.txt", "Unhandled: " + xmlException.Message);
-                File.AppendAllText(txtXML.Text + "\\AllInvalidFiles.txt", sCurFile + "\r\n");
+                ReportInvalidFile(sCurFile, "Unhandled: " + xmlException.Message);
             }
             catch (Exception ex)
             {
-                File.WriteAllText(sCurFile.Substring(0, sCurFile.Length - 4) + "_invalid.txt", "Unhandled: " + ex.Message);
-                File.AppendAllText(txtXML.Text + "\\AllInvalidFiles.txt", sCurFile + "\r\n");
-            }
-
+                ReportInvalidFile(sCurFile, "Unhandled: " + ex.Message);
+            }
+
+        }
+
+        /// <summary>
+        /// Writes the report next to the XML file, adds the file to AllInvalidFiles.txt and counts
+        /// it as invalid once both writes have succeeded. The report name drops the last four
+        /// characters, the extension and its dot: C:\in\a.xml becomes C:\in\a_invalid.txt.
+        /// </summary>
+        private void ReportInvalidFile(string sCurFile, string strReport) {
+            File.WriteAllText(sCurFile.Substring(0, sCurFile.Length - 4) + "_invalid.txt", strReport);
+            File.AppendAllText(txtXML.Text + "\\AllInvalidFiles.txt", sCurFile + "\r\n");
+            intFilesInvalid += 1;
+        }
+
+        private void ResetRunTotals() {
+            intFoldersScanned = 0;
+            intFilesChecked = 0;
+            intFilesValid = 0;
+            intFilesInvalid = 0;
+            intFilesSkipped = 0;
+            intTotalErrors = 0;
+        }
+
+        /// <summary>
+        /// Builds the lines that open the result box after a run. They end in a blank line, so the
+        /// list of invalid files follows below them.
+        /// </summary>
+        private string BuildRunSummary(TimeSpan elapsed) {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Folders scanned: " + intFoldersScanned + "\r\n");
+            sb.Append("XML files checked: " + intFilesChecked + "\r\n");
+            sb.Append("Valid: " + intFilesValid + "  Invalid: " + intFilesInvalid + "\r\n");
+            sb.Append("Validation messages: " + intTotalErrors + "\r\n");
+            sb.Append("Non-XML files skipped: " + intFilesSkipped + "\r\n");
+            sb.Append("Time taken: " + elapsed.TotalSeconds.ToString("0.0") + " s\r\n");
+            sb.Append("\r\n");
+            return sb.ToString();
         }
 
         private void cbFixDates_Click(object sender, EventArgs e) {
